The backup window tests can only run against the one fixed fixture. The helper that opens the window waits for exactly three messages and one note, so any case written against other contents waits the full twenty seconds and then carries on as if loading had finished. When loading really does stall, the assertions that fail next point at the wrong cause. I want cases on backups with other message and note counts, and a clear failure when loading never completes. I also want more coverage of how message numbers in other written forms are paired with contacts.

The `Open` helper drives ChooseDrive up to the point where the backup window exists. It then pumps the message loop until the loaders have filled the window. It only knows one finish line. Its wait loop runs while `i < 1000` and the condition `MiddleForms.isFinish && messages.Rows.Count == 3 && notes.Rows.Count == 1` is false. Each pass sleeps 20 ms, so the limit is about twenty seconds. The comment above the loop states the reason for the numbers: they are "the three messages and one note the fixture wrote." So the helper is tied to the default fixture, and no test can vary what the backup holds.

The loop also gives up silently. After the thousandth pass the helper pumps once more and returns, whether or not the condition ever held. Nothing records that the wait timed out. If the loaders stall, the next failure is a count label or a row assertion in the test body. That misdirects whoever reads the failure: it looks like a pairing or counting bug when the real fault is that loading never finished.

Here is a concrete example. Say a test rewrites the messages file with four rows before opening. Under the present lines, `messages.Rows.Count == 3` is never true. The loop runs all 1000 passes, which costs about twenty seconds on every run, and then returns. The test's assertions happen to pass, so the only symptom is a slow suite. Worse, a backup with one message and two notes could never satisfy the condition at all.

I want `Open` to take the expected message and note counts as optional parameters that default to 3 and 1. With those defaults every existing call keeps its meaning. `Open()` and `Open(false)` compile and wait for the same counts as before. New cases can write, for example, `Open(messageCount: 4)` or `Open(messageCount: 1, noteCount: 2)`. Named optional arguments keep the call sites readable, and the first parameter stays `finish`, so the Stop/Home test's `Open(false)` is untouched.

I considered passing a predicate or a whole expected-state object instead of two integers. The loop only ever looks at two tables plus `isFinish`, and those two counts are exactly what differs between fixtures. Two integers say what the test means with no extra machinery.

After the final `Application.DoEvents()`, the helper will assert the same condition it was waiting on. The assertion message will name the expected counts and the counts actually found. Under the new lines, the four-message example ends its loop as soon as the fourth row lands and `isFinish` is set. If loading stalls, the test fails inside `Open` with text like "found 3 and 1", not at a later assertion. This sharpens every test that calls `Open()` with `finish` true: a load that never completes now fails where it happens. No check is loosened. The early return for `Open(false)` sits before this point, so the test that stops the loaders mid-flight is not affected.

One edge case is extra rows. If a loader ever added more rows than the fixture holds, the equality in the wait would never match. The assertion would then report the larger count, which is the behaviour I want, since duplicates would be a bug. The last pump can only add rows, never remove them, so asserting after it is safe.

The comment above the loop currently says it waits for "the three messages and one note the fixture wrote". That becomes false once the counts are parameters, so I will reword it to say the loop waits for the counts passed in. The class header lists what the tests check. I will extend it to mention backups whose contents differ from the usual fixture, so the summary stays accurate.

The first test builds its expected pairing strings inline, joining `FirstName`, `LastName` and `Flag` with spaces. The new cases need the same projection. A small private helper that returns those strings for a message table lets all of them compare against a plain string array. The first test will call it with its expected values unchanged: "Ann Lee Received", "Bob Kim Send", "  Received". The two leading spaces for the unmatched number still come from the two empty name fields joined by spaces.

The first new case covers pairing for numbers written in other ways. The default fixture pairs "+86 138-0000-0000" and the packed "+8613911112222" with contacts stored as "138-0000 0000" and "139 1111-2222". It never tries a number without the country code, one spaced rather than dashed, or one with the prefix joined by a dash. The new case rewrites the messages file with four rows:
- "13800000000" with flag 2
- "138 0000 0000" with flag 3
- "+86-139-1111-2222" with flag 2
- "13800000001" with flag 3

The last number differs from Ann's mobile only in the final digit. It pins down that pairing compares the whole number rather than a prefix, so a near miss gives empty names. The expected pairings are "Ann Lee Received", "Ann Lee Send", "Bob Kim Received" and "  Send". The Messages node label should read "4 files of total are in the current node." The dates increase row by row, so file order and date order agree and the expected sequence does not depend on any sorting the loader might do.

The second new case changes the counts in the other direction: two notes and a single message. This checks that the Notes and Messages labels follow the backup rather than the default fixture ("2 files..." and "1 files..."). It also checks that the Photo&Video and Contacts labels stay at two. Its one message is the same "+86 138-0000-0000" row as before, so its pairing is "Ann Lee Received".

Both new cases rewrite fixture files after the constructor has written the defaults and before `Open` runs. They rely on the temp folder's `Write` replacing an existing file, which is probably a plain overwrite. If it appended instead, the wait in `Open` would now fail with a clear count mismatch rather than pass quietly.

Nothing in the export test or its licence handling changes. The wheel test changes only in that `Open()` now asserts completion, and the Stop/Home test, which calls `Open(false)`, does not change. `Dispose` still closes whatever window the test opened. All new calls use members the file already uses: `TestUi.Get`, `ClickNode`, `store.Write` and `Assert.Equal` over string sequences, plus xUnit's `Assert.True` overload that takes a message.

@@ -2,7 +2,8 @@
  * Drives the backup window end to end through private members reached with TestUi. Open replays
  * ChooseDrive's load, a click on the first backup and Search, then pumps the message loop while
  * the window's loader threads fill its photo group and tables. The tests check the tree counts,
- * how messages are paired with contacts, that Stop and Home end the loaders, that the wheel
+ * how messages are paired with contacts, also on backups whose message and note counts differ
+ * from the usual fixture, that Stop and Home end the loaders, that the wheel
  * scrolls the photos, and the licence-gated export. Dispose sets isClickBox on each opened window
  * before disposing it, then disposes the main window and the folder.
  */
@@ -69,7 +70,9 @@
             store.Dispose();
         }
 
-        private void Open(bool finish = true)
+        // messageCount and noteCount are the rows the backup on disk holds; they default to the
+        // fixture the constructor writes, and a test that rewrites those files passes its own.
+        private void Open(bool finish = true, int messageCount = 3, int noteCount = 1)
         {
             chooseDrive = new ChooseDrive(SeachMode_Enum.SearchMode_ITunes) { objMainForm = main };
             TestUi.Call(chooseDrive, "ChooseDrive_Load", chooseDrive, EventArgs.Empty);
@@ -92,14 +95,19 @@
             DataTable messages = TestUi.Get<DataTable>(window, "dtSMessage");
             DataTable notes = TestUi.Get<DataTable>(window, "dtNote");
             // The loop waits up to about 20 seconds (1000 passes of 20 ms) for isFinish plus the
-            // three messages and one note the fixture wrote.
-            for (int i = 0; i < 1000 && !(MiddleForms.isFinish && messages.Rows.Count == 3 && notes.Rows.Count == 1); i++)
+            // messages and notes the backup is said to hold.
+            for (int i = 0; i < 1000 && !(MiddleForms.isFinish && messages.Rows.Count == messageCount && notes.Rows.Count == noteCount); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
             // One last pump handles any work the loaders posted just before finishing.
             Application.DoEvents();
+            // A load that never completes fails here, naming what was found, rather than in a
+            // later assertion that would point at the wrong cause.
+            Assert.True(MiddleForms.isFinish && messages.Rows.Count == messageCount && notes.Rows.Count == noteCount,
+                "The loaders did not finish with " + messageCount + " messages and " + noteCount + " notes; found "
+                + messages.Rows.Count + " and " + notes.Rows.Count + ".");
         }
 
         private string ClickNode(string text)
@@ -112,6 +120,13 @@
             return TestUi.Get<Label>(window, "treeNodeCount_Lable").Text;
         }
 
+        // Reads each message row as first name, last name and flag joined by spaces, the form the
+        // pairing assertions compare.
+        private static IEnumerable<string> Senders(DataTable messages)
+        {
+            return messages.Rows.Cast<DataRow>().Select(r => r["FirstName"] + " " + r["LastName"] + " " + r["Flag"]);
+        }
+
         [Fact]
         public void ShowsTheBackupsPhotosContactsNotesAndMessages()
         {
@@ -137,10 +152,42 @@
             // The second number matches its contact even with no spacing. Flag 2 reads Received
             // and 3 reads Send. The unmatched number gives empty names, hence the two leading
             // spaces.
-            Assert.Equal(new[] { "Ann Lee Received", "Bob Kim Send", "  Received" },
-                messages.Rows.Cast<DataRow>().Select(r => r["FirstName"] + " " + r["LastName"] + " " + r["Flag"]));
+            Assert.Equal(new[] { "Ann Lee Received", "Bob Kim Send", "  Received" }, Senders(messages));
             // The packed date text is expected back reformatted as year-month-day with a time.
             Assert.Equal("2026-12-03 12:00:00", messages.Rows[0]["Date"]);
+        }
+
+        // The pairing looks past how a number is written: without +86, spaced, or with the prefix
+        // joined by a dash. A number that differs from a contact's mobile only in its last digit
+        // stays unmatched.
+        [Fact]
+        public void PairsMessagesHoweverTheNumberIsWritten()
+        {
+            store.Write("phone/Messages.txt",
+                "13800000000\t20261203120000\tplain\t2\n" +
+                "138 0000 0000\t20261203130000\tspaced\t3\n" +
+                "+86-139-1111-2222\t20261203140000\tdashed\t2\n" +
+                "13800000001\t20261203150000\tnear\t3\n");
+            Open(messageCount: 4);
+            Assert.Equal("4 files of total are in the current node.", ClickNode("Messages"));
+            // Flags 2 and 3 read Received and Send; the near number gives empty names.
+            Assert.Equal(new[] { "Ann Lee Received", "Ann Lee Send", "Bob Kim Received", "  Send" },
+                Senders(TestUi.Get<DataTable>(window, "dtSMessage")));
+        }
+
+        // A backup with more notes and fewer messages than the usual fixture is counted as it is
+        // written, and the photo and contact counts stay as they were.
+        [Fact]
+        public void CountsFollowTheBackupsOwnNotesAndMessages()
+        {
+            store.Write("phone/Notes.txt", "Shopping\tmilk\t20261201100000\t20261202110000\tAnn\nWork\tcall\t20261203100000\t20261204110000\tBob\n");
+            store.Write("phone/Messages.txt", "+86 138-0000-0000\t20261203120000\thi ann\t2\n");
+            Open(messageCount: 1, noteCount: 2);
+            Assert.Equal("2 files of total are in the current node.", ClickNode("Photo&Video"));
+            Assert.Equal("2 files of total are in the current node.", ClickNode("Contacts"));
+            Assert.Equal("2 files of total are in the current node.", ClickNode("Notes"));
+            Assert.Equal("1 files of total are in the current node.", ClickNode("Messages"));
+            Assert.Equal(new[] { "Ann Lee Received" }, Senders(TestUi.Get<DataTable>(window, "dtSMessage")));
         }
 
         // Stop ends the photo loader, and Home the loaders still at work, so none of them waits
